The topic-pinning action repeats itself in several spots, which makes it harder to read and easy to get out of sync. The localized "bad parameter" response is built twice with the same resource key. The optional `page` and `pageCount` values are read by two nearly identical blocks. The thread id is converted from text twice, and a new topic manager is created for each of the two calls. I want this duplication gone and the flow made easier to follow, while every response stays exactly as it is today: codes, messages, paging bounds and the data attached on success or failure.

ExcuteRequest rejects a request with code 1 and the localized "参数错误！" message when `communicateId` or `topicId` is missing. It rejects it the same way, with the same resource key "0034086000016127", when either value is blank. The two branches build that response with identical pairs of lines. If someone later changes the key or the message in one branch and forgets the other, the action would quietly report two different texts for the same kind of failure. One small private helper that marks a `ReturnModel` as a parameter error removes that risk. Both branches call it.

The paging values are read by two blocks with the same shape. Each checks `ContainsKey`, then calls `int.Parse` on `ToString()` of the value, with defaults of 1 and 5. I am folding these into a helper that takes the dictionary, the key and a default. It keeps the exact behaviour. An absent key gives the default. A present key goes through `int.Parse(postParams[key].ToString())`, so a non-integer still throws a FormatException, and a null value still throws a NullReferenceException. The surrounding catch still turns either into code 1 with `ex.ToString()`. The existing comment about defaults and `int.Parse` stays true, so it stays where it is, and the helper's own summary repeats the point.

The two helper calls stay at the same place in the flow as the old blocks: after the id strings are read and before the blank check. That ordering matters for one odd case. A request with a blank `communicateId` and a bad `page` currently fails in `int.Parse` and reports the exception text, not the parameter error. I am not changing that.

Inside the valid branch, `Convert.ToInt64(communicateId)` appears twice, once for SetTopicTop and once for GetTopicList, and each call builds its own `new TopicManager()`. I convert both ids once into locals right before the pin call. The conversion order stays the same: `communicateId` first, then `topicId`. A bad `communicateId` therefore still raises the same FormatException before anything else happens. The manager is created first, as the receiver expression was evaluated before the arguments before. One instance then serves both calls. TopicManager is probably stateless between calls, since it is used as a throwaway object here. That still has to be checked before this goes in, but nothing in this method relies on separate instances.

The comparison `== false` on the SetTopicTop result stays as written and is not rewritten as `!`. I do not want the refactor to depend on the exact return type of that method, and the current form works whatever that type is.

The `topics` local is currently initialised to an empty list that is always overwritten before use. Declaring it at the GetTopicList call removes that dead allocation. `System.Collections.Generic` is still imported for the dictionary and the list, so no import changes.

I considered flattening the method with early returns after the missing-key and blank-value checks. That would re-indent almost the entire try block for no behavioural gain and make the change much harder to review. The duplication is the real problem, so I keep the existing if/else shape and single return, and only replace the repeated pieces.

Take a request with `communicateId` "10", `topicId` "20", `page` "2" and `pageCount` "5". Today currPage is 2 and pageCount is 5, so start is 5 and end is 11. SetTopicTop receives 10 and 20, and GetTopicList receives 10, 5 and 11. After the change, ReadIntParam returns 2 and 5 and the ids convert to 10 and 20, so the calls get exactly the same arguments. If the pin fails, code and msg still take the manager's message, and the page is still attached as data. With no `page` or `pageCount` keys, both versions use 1 and 5, giving start 0 and end 6. With `page` "abc", both versions throw in `int.Parse` and return code 1 with the exception text.

The missing-key path and the blank-value path now call SetParamError. It sets code 1 and loads the same resource string with the same key and subsystem, so the serialized result is byte-for-byte the same as before. DoAction is untouched and still swallows anything that escapes ExcuteRequest.

A test should pin down the equivalence at the edges. Cover a missing `topicId` key and a whitespace `communicateId`, expecting the same parameter-error message. Cover absent paging keys, expecting start 0 and end 6 to reach GetTopicList. Cover a non-numeric `pageCount`, expecting code 1 with a FormatException text. Cover a non-numeric `communicateId`, expecting SetTopicTop never to be reached. Finally, cover a failed pin, checking that the manager's message and the fetched page both come back.

@@ -46,37 +46,30 @@
             result.msg = "OK！";
             if (!postParams.ContainsKey("communicateId") || !postParams.ContainsKey("topicId"))
             {
-                result.code = 1;
-                result.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
+                SetParamError(result);
             }
             else
             {
                 try
                 {
-                    List<TopicModel> topics = new List<TopicModel>();
                     string communicateId = postParams["communicateId"].ToString();
                     string topicId = postParams["topicId"].ToString();
 
 
                     // Paging defaults to page 1 with 5 topics per page. A page or pageCount that
                     // is not an integer throws in int.Parse and is reported by the catch.
-                    int currPage = 1;
-                    int pageCount = 5;
-                    if (postParams.ContainsKey("page"))
-                    {
-                        currPage = int.Parse(postParams["page"].ToString());
-                    }
-                    if (postParams.ContainsKey("pageCount"))
-                    {
-                        pageCount = int.Parse(postParams["pageCount"].ToString());
-                    }
+                    int currPage = ReadIntParam(postParams, "page", 1);
+                    int pageCount = ReadIntParam(postParams, "pageCount", 5);
 
                     if (!string.IsNullOrWhiteSpace(communicateId) && !string.IsNullOrWhiteSpace(topicId))
                     {
+                        TopicManager topicManager = new TopicManager();
+                        long communicateKey = Convert.ToInt64(communicateId);
+                        long topicKey = Convert.ToInt64(topicId);
                         string msg = "";
                         // On failure, code and msg take the manager's message, but execution
                         // continues, so the page is still attached as data.
-                        if ((new TopicManager()).SetTopicTop(ctx, Convert.ToInt64(communicateId), Convert.ToInt64(topicId), ref msg) == false)
+                        if (topicManager.SetTopicTop(ctx, communicateKey, topicKey, ref msg) == false)
                         {
                             result.code = 1;
                             result.msg = msg;
@@ -90,7 +83,7 @@
                         // argument.
                         int start = (currPage - 1) * pageCount;
                         int end = currPage * pageCount + 1;
-                        topics = (new TopicManager()).GetTopicList(ctx, Convert.ToInt64(communicateId),start, end, ref totalCount);
+                        List<TopicModel> topics = topicManager.GetTopicList(ctx, communicateKey, start, end, ref totalCount);
 
                         ReturnTopicModel returnTopicModel = new ReturnTopicModel()
                         {
@@ -101,8 +94,7 @@
                     }
                     else
                     {
-                        result.code = 1;
-                        result.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
+                        SetParamError(result);
                     }
                 }
                 catch (Exception ex)
@@ -116,5 +108,27 @@
             }
             return KDObjectConverter.SerializeObject(result);
         }
+
+        /// <summary>
+        /// Marks the result as a parameter error with the localized message.
+        /// </summary>
+        private static void SetParamError(ReturnModel result)
+        {
+            result.code = 1;
+            result.msg = ResManager.LoadKDString("参数错误！", "0034086000016127", SubSystemType.PLM);
+        }
+
+        /// <summary>
+        /// Reads an optional integer parameter, returning defaultValue when the key is absent.
+        /// A value that is not an integer throws in int.Parse.
+        /// </summary>
+        private static int ReadIntParam(Dictionary<string, object> postParams, string key, int defaultValue)
+        {
+            if (!postParams.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return int.Parse(postParams[key].ToString());
+        }
     }
 }
